There is no way to repeat the last insert script command. Each handler builds its generator or worker, runs it and forgets it, so a user who wants the same script for another selection has to find the same menu entry again. Please let callers of the package repeat it through a public RepeatLastInsertCommand(), with the same generator and mode, returning false when there is nothing to repeat yet. A public CanRepeatLastInsertCommand property should tell a menu whether to enable the entry. Opening settings and registering commands should not count, and existing handlers must behave as they do now.

Every insert handler in this class has the same shape: it constructs an InsertScriptGenerator, InsertGenerationWorker or FocusedGridInsertScriptGenerator around this.Host, calls one method on it with a literal mode, and, apart from GenerateInsertScript, returns true. The object is a temporary and nothing about the choice survives the call. The two fields at the top are command bars, and neither says anything about which command ran. So a repeat cannot be offered today, because the package does not know what it did last.

This class is the right place to remember it. It is where the combination of generator, method and mode is chosen, and a menu entry or shortcut only needs to ask it to go again. Putting the memory into the generators would mean three classes sharing state about each other, and each of them is created anew per command anyway, so an instance field there would be lost immediately.

The first thing I consider is storing the mode number, since the handlers mostly differ by 8 and 7. That is not enough. RunInsertGenerationPrimary and RunMenuCommandPrimary both use 8 but on different classes, RunMenuCommandSecondaryWithOption calls Run(7, true) instead of Execute, and the RunSecondGenerator handlers call RunInsertMode. A number plus an enum of kinds would need a switch that restates all these calls, and that switch could drift away from the handlers.

A delegate avoids this. Each handler passes its call as an Action to one private helper, RunAndRemember, which invokes it and then keeps it in _lastInsertCommand. The call is still written once, in the handler where it belongs, and repeating means invoking exactly that. Because the construction sits inside the lambda, a repeat builds a fresh generator or worker and reads this.Host again at that moment, so I am not holding on to a used object or any state it gathered.

Order matters in the helper. I invoke first and assign afterwards, so a command that throws does not become the one to repeat. Suppose RunMenuCommandPrimary completes with mode 8 and RunMenuCommandSecondary then throws out of its mode 7 call. The exception reaches the caller as it does now, and the remembered command is still the mode 8 one. Assigning first would offer the user a repeat of something that just failed. The price is that a failed command cannot be retried this way, which I accept because the original entry is still there.

What this cannot detect is a command that returns normally without producing a script, for example because the user backed out somewhere. The handlers already return true as soon as the call returns, and the comment at the top says callers get no failure signal. I keep to that meaning: remembered means the call came back, nothing stronger.

A concrete sequence shows the difference. Today, RunMenuCommandSecondaryWithOption constructs an InsertScriptGenerator, calls Run(7, true), returns true, and the package retains nothing. With the new code the same handler makes the same call and returns the same true, but the delegate is kept. CanRepeatLastInsertCommand then reads true, and RepeatLastInsertCommand constructs another InsertScriptGenerator, calls Run(7, true) on it, flag included, and returns true. On a package where no insert command has completed, the property reads false and the method returns false without constructing anything.

I return false for the empty case instead of throwing, because a shortcut pressed before any command has run is ordinary use, not an error. The property exists alongside it so that a menu can grey out its entry without having to trigger a run to find out. Both read the same field, so on the UI thread they agree. I add no locking; commands of this sort probably all arrive on that thread, and the class has no synchronisation around these calls now.

RepeatLastInsertCommand goes through RunAndRemember as well. Storing the same delegate again is harmless, and it means there is one path for running an insert command. If a repeat throws, the field keeps its value, so the next attempt still has the same command to run. A second repeat after a successful one also works, since the delegate is not consumed.

GenerateInsertScript is the odd one: it returns void, takes a string it does not use, and runs mode 0. It still produces an insert script, so it takes part, and its handler simply discards the helper's result. Its signature stays as it is, as do the names and return types of the other handlers, since something elsewhere probably binds to them. ShowSettingsDialog does not go through the helper, so opening settings between two scripts leaves the remembered command alone, and the same goes for registering and unregistering commands, which generate nothing.

There are two small supporting changes. Action needs the System namespace, so that import joins the others, and the summary comment at the top should mention the remembered command and the false result, because it otherwise describes only handlers that always return true. Lambdas and the parameterless Action require a framework and language level that I expect the project already has, though its target should be checked. An actual menu entry or shortcut for the repeat still has to be wired up where commands are registered; this gives that code something public to call.

Tests should pin down the state rules more than the scripts. On a new package the property and the method should both give false. After a handler completes, a repeat should reach the same generator method with the same arguments, and Run(7, true) is the case most worth checking because a mode number alone would lose it. After two different commands, the later one should be repeated. After a completed command followed by one that throws, the completed one should be repeated. Finally, opening the settings dialog must not alter what gets repeated.

@@ -4,7 +4,11 @@
  * return true once that call returns, so callers get no failure signal from them. Settings come
  * from InsertStatementsSettings.Default(), whose Context gets one entry in the static constructor
  * before any instance member can read it.
+ *
+ * The last insert command that ran to its end is remembered, and RepeatLastInsertCommand runs it
+ * again. Unlike the handlers, that method returns false when there is nothing to repeat.
  */
+using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.CommandBars;
@@ -15,6 +19,10 @@
 {
     private CommandBar _existingContextMenuBar;
     private CommandBar _existingQueryResultsContextMenuBar;
+
+    // Null until an insert command has completed. Invoking it builds a new generator or worker, so
+    // no state of the earlier run is kept here.
+    private Action _lastInsertCommand;
 
     static InsertStatementsPackage()
     {
@@ -33,6 +41,33 @@
         }
     }
 
+    public bool CanRepeatLastInsertCommand
+    {
+        get
+        {
+            // Lets a menu decide whether to enable its repeat entry without running anything.
+            return _lastInsertCommand != null;
+        }
+    }
+
+    public bool RepeatLastInsertCommand()
+    {
+        // False only means that no insert command has completed yet. As with the handlers, true
+        // says no more than that the call returned.
+        if (_lastInsertCommand == null)
+            return false;
+        return this.RunAndRemember(_lastInsertCommand);
+    }
+
+    private bool RunAndRemember(Action command)
+    {
+        // The command is stored only after it returns, so one that throws does not replace the
+        // last one that completed.
+        command();
+        _lastInsertCommand = command;
+        return true;
+    }
+
     private bool ShowSettingsDialog()
     {
         // The using block disposes the dialog after ShowDialog returns, whatever the user chose.
@@ -45,74 +80,63 @@
     private void GenerateInsertScript(string argument)
     {
         // This handler uses mode 0 rather than the 8 or 7 used by the others.
-        new InsertScriptGenerator(this.Host).Execute(0);
+        this.RunAndRemember(() => new InsertScriptGenerator(this.Host).Execute(0));
     }
 
     private bool RunInsertGenerationPrimary()
     {
-        new InsertGenerationWorker(this.Host).Execute(8);
-        return true;
+        return this.RunAndRemember(() => new InsertGenerationWorker(this.Host).Execute(8));
     }
 
     private bool RunInsertGenerationSecondary()
     {
-        new InsertGenerationWorker(this.Host).Execute(7);
-        return true;
+        return this.RunAndRemember(() => new InsertGenerationWorker(this.Host).Execute(7));
     }
 
     private bool RunMenuCommandPrimary()
     {
-        new InsertScriptGenerator(this.Host).Execute(8);
-        return true;
+        return this.RunAndRemember(() => new InsertScriptGenerator(this.Host).Execute(8));
     }
 
     private bool RunMenuCommandSecondary()
     {
-        new InsertScriptGenerator(this.Host).Execute(7);
-        return true;
+        return this.RunAndRemember(() => new InsertScriptGenerator(this.Host).Execute(7));
     }
 
     private bool RunViewCommandPrimary()
     {
-        new InsertGenerationWorker(this.Host).Execute(8);
-        return true;
+        return this.RunAndRemember(() => new InsertGenerationWorker(this.Host).Execute(8));
     }
 
     private bool RunViewCommandSecondary()
     {
-        new InsertGenerationWorker(this.Host).Execute(7);
-        return true;
+        return this.RunAndRemember(() => new InsertGenerationWorker(this.Host).Execute(7));
     }
 
     private bool RunToolbarCommandPrimary()
     {
-        new FocusedGridInsertScriptGenerator(this.Host).Execute(8);
-        return true;
+        return this.RunAndRemember(() => new FocusedGridInsertScriptGenerator(this.Host).Execute(8));
     }
 
     private bool RunToolbarCommandSecondary()
     {
-        new FocusedGridInsertScriptGenerator(this.Host).Execute(7);
-        return true;
+        return this.RunAndRemember(() => new FocusedGridInsertScriptGenerator(this.Host).Execute(7));
     }
 
     private bool RunMenuCommandSecondaryWithOption()
     {
         // This calls Run with an extra true flag instead of Execute.
-        new InsertScriptGenerator(this.Host).Run(7, true);
-        return true;
+        return this.RunAndRemember(() => new InsertScriptGenerator(this.Host).Run(7, true));
     }
 
     private bool RunSecondGeneratorPrimary()
     {
-        new FocusedGridInsertScriptGenerator(this.Host).RunInsertMode(8);
-        return true;
+        return this.RunAndRemember(() => new FocusedGridInsertScriptGenerator(this.Host).RunInsertMode(8));
     }
 
     private bool RunSecondGeneratorSecondary()
     {
-        new FocusedGridInsertScriptGenerator(this.Host).RunInsertMode(7);
-        return true;
+        return this.RunAndRemember(() => new FocusedGridInsertScriptGenerator(this.Host).RunInsertMode(7));
     }
 
     private bool RegisterCommands()
